The clipping code measures a disc by its radius alone, so it can only measure one centred on the origin. Anyone with a disc elsewhere must work out shifted plane offsets by hand, where a wrong sign silently gives a wrong area. Let callers give the disc's centre along with planes in the same coordinates, and state a plane by a point on its boundary. The centroid should stay relative to the disc's centre, more planes than the supported maximum should be refused, and existing calls must behave as before.

The two-plane Measure packs its normals and offsets into a stack buffer and forwards them with a radius. No centre appears anywhere in that call, so the disc is implicitly centred on the origin and every offset has to be expressed relative to that point. The class summary speaks only of a disc and unit normals and leaves this convention unsaid. Callers pay for it: WaterRadialClip builds planes whose offset is fromNormal.Dot(origin), which looks like exactly this shift done by hand, and elsewhere uses -normal.Dot(a) to put a boundary through a point. The two expressions differ by a sign and mean different things, which makes them easy to swap.

The shift itself is already present in the type. A plane contains p when Normal.Dot(p) + Offset is non-negative. Writing p as centre plus q turns that into Normal.Dot(q) plus the value Distance gives at the centre. So the plane seen from the disc's centre keeps its normal and takes Distance(centre) as its offset. I put that on Plane as RelativeTo, beside Distance, and give the boundary-point form a name too, Through, so neither sign has to be derived again. Both expect a unit normal, as the class summary already demands; a rotation-free shift keeps the normal untouched, so nothing needs rescaling.

For the measurement I add a Measure overload that takes the centre first, then the radius and a span of planes. It translates the planes into a stack copy and hands them to the span overload that the two-plane form already uses. Teaching the integration itself about a centre would be the alternative, but that would put the centre into the arithmetic that every present caller depends on, for a result that a change of offsets already gives. Writing the shifted offsets back into the caller's buffer is not possible through a read-only span, and would be a nasty surprise anyway.

Take a disc of radius 2 centred at (5, 0) and the half-plane x ≥ 5, that is normal (1, 0) with offset -5. Passed today with only the radius, that plane is tested against a disc around the origin, where x never exceeds 2, so the area should come out as zero. With the centre supplied, the offset becomes 5 - 5 = 0 and the result should be half the disc, 2π or about 6.283. Through((1, 0), (5, 0)) produces the offset -5 directly. As a slanted case, normal (0.6, 0.8) with offset 2 seen from (3, 4) becomes offset 7, so a disc of radius 2 there lies wholly inside.

The centroid stays relative to the disc's centre. That is what a disc on the origin already implies, so all overloads agree, and the new summary wording says so; a caller wanting the position in its own coordinates adds the centre. The copy is sized to MaximumPlanes, so a longer span is refused with an ArgumentException before anything is written. An empty span passes through as an empty span, leaving that case to the existing overload, whose handling I still have to check.

Tests should pin the half-disc above, including a centroid of about 0.849 along x from the centre, and that a centre at the origin gives the same result as the overload without one. They should also check that Distance is zero at the point given to Through, that moving disc and planes together leaves the area unchanged within tolerance, and that one plane over the bound throws. Present callers need no changes, because the existing signatures and the bodies behind them stay put.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Allocation-free measurement of the intersection of a disc and a convex region bounded by
-/// half-planes. Plane normals must be unit length.
+/// half-planes. Plane normals must be unit length. The disc is centred on the origin unless a centre
+/// is given, and a centroid is always relative to the disc's centre.
 /// </summary>
 internal static partial class CircleHalfPlaneClip
 {
@@ -26,6 +27,22 @@
     }
 
     /// <summary>
+    /// Measures a disc centred anywhere in the coordinates the planes are given in. The centroid is
+    /// relative to <paramref name="centre"/>, so a caller adds the centre to place it.
+    /// </summary>
+    internal static (double Area, Vec2D Centroid, double SignedArea) Measure(
+        Vec2D centre, double radius, ReadOnlySpan<Plane> planes)
+    {
+        // The copy below is sized to the bound, so a longer span has to be refused first.
+        if (planes.Length > MaximumPlanes)
+            throw new ArgumentException("A disc can be clipped by at most MaximumPlanes half-planes.");
+        Span<Plane> centred = stackalloc Plane[MaximumPlanes];
+        for (int index = 0; index < planes.Length; index++)
+            centred[index] = planes[index].RelativeTo(centre);
+        return Measure(radius, (ReadOnlySpan<Plane>)centred[..planes.Length]);
+    }
+
+    /// <summary>
     /// Maps to [0, τ): adding τ lifts negative remainders, e.g. -π/2 becomes 3π/2.
     /// </summary>
     private static double PositiveAngle(double angle)
@@ -39,6 +56,18 @@
     {
         /// <summary>Signed distance of a point from the boundary line (positive inside along the normal).</summary>
         internal double Distance(Vec2D point) => Normal.Dot(point) + Offset;
+
+        /// <summary>
+        /// The plane with the given unit normal whose boundary line passes through a point; the
+        /// inside is the side the normal points to.
+        /// </summary>
+        internal static Plane Through(Vec2D normal, Vec2D point) => new(normal, -normal.Dot(point));
+
+        /// <summary>
+        /// The same half-plane in coordinates measured from <paramref name="origin"/>.
+        /// </summary>
+        // Normal·(origin + q) + Offset = Normal·q + Distance(origin), so only the offset changes.
+        internal Plane RelativeTo(Vec2D origin) => new(Normal, Distance(origin));
 
         /// <summary>
         /// A plane from a normal of any finite nonzero magnitude; both the normal and the offset
